When a file of an update cannot be installed, the remaining files are still put in place, so the program folder ends up as a mix of old and new versions that may not start. An update should arrive completely or not at all: at the first file that fails, is missing or cannot be replaced, stop, bring the previous program files back and report failure. If some cannot be brought back, their backups must survive the next start, until a later update succeeds. An update whose files are all installed should count as successful even if its temporary folder cannot be removed.

The step that installs an update walks over the extracted files one by one. For each it moves the existing program file into the backup folder and then moves the new file into its place. An exception on one file is caught inside the loop, sets ret to false, and the loop goes on with the next file. The comment there says so outright: the remaining files are still installed.

That is the wrong outcome for a program made of files that depend on each other. Suppose the update carries a.dll, b.dll and c.dll, and the move of b.dll into the backup folder throws because something holds it. Today a.dll is new, b.dll is old, c.dll is new, and the method returns false. The caller learns that the update failed, but nothing tells it that two thirds of it is already in place. Whether the program starts after that depends on how compatible the versions happen to be.

There is a quieter variant. If the target still exists after the backup move, the code only writes a warning and leaves ret alone, so a skipped file still counts as a success and the extraction folder is deleted along with the file that never got installed. A file that has vanished from the extraction folder since it was listed is passed over without even a warning. Both leave the same mixture, only with true as the answer.

The material for undoing this is already at hand, because every displaced file sits in the backup folder under a unique name. What is missing is a memory of which program file went to which backup. I keep a list for the duration of one run, holding the relative path and the full backup path, with an empty backup path for files the program did not have before. The alternative of reconstructing the pairs from the names in the backup folder is fragile, since it means cutting a GUID and an ending off again, and it says nothing about files that are entirely new.

The moment of recording matters. The entry is written after the old file has been displaced, or after it is clear that there was none, and before the new file is moved in. If displacing b.dll throws, b.dll has no entry and the restore leaves it alone, which is right because the old file is still where it was. If the second move throws, the entry exists and the old file is fetched back. Recording only after both moves would lose exactly that second case.

With the same three files the new lines give this: a.dll is recorded and installed, b.dll throws, the loop ends, c.dll is never touched. The restore then moves the new a.dll aside and the old a.dll back. All three are the old files again and the result is false as before. The caller sees the same value, but now it means what it appears to mean.

Checking beforehand whether every target can be opened for writing might look simpler. I decide against it, because a check can be out of date by the time the move happens, and because a file in use can often be moved although it cannot be written. Such a check would refuse updates that work today.

For the same reason the restore does not delete the new file but moves it into the backup folder with the ending .new. If the running program has meanwhile loaded that file, deletion would probably be refused while a move still goes through. The different ending also keeps rejected new files apart from genuine backups should somebody look into the folder by hand. The target subfolder is created first, since a file without a predecessor may have no folder there yet.

The restore itself can fail for single files. It carries on with the others then, because each file it brings back is a gain. The constructor, however, clears the backup folder whenever it finds one, so the next start would destroy the only copy of an old program file. I therefore write the files that could not be restored into a small marker file in the backup folder, and the constructor leaves the folder alone and logs an error while that marker exists. The name follows the dot style of the existing test marker.

The marker has to go away again, or backups would pile up for ever. A later update that installs all its files removes it, and the construction after that clears the folder as usual. This assumes that the later update also covers the files left behind earlier, which is likely when the same package is retried but still has to be checked for partial packages. A later run that fails and restores cleanly leaves the marker in place, because it only returns to the state it found. Entries are appended, so two bad runs do not overwrite each other's notes.

One more spot contradicts the meaning of false. After all files are in place the extraction folder is deleted, and an exception there lands in the outer catch, which returns false. With every file installed, that would report a failure while the new version is sitting in the program folder. I move the tidying into its own method that logs its errors and keeps them to itself. For an extraction folder that cannot be deleted because a scanner holds it, the answer changes from false to true, which matches the program folder.

Some things I leave as they are. After a failure the extraction folder stays with whatever has not been moved out of it. Empty subfolders created for new files are not removed by the restore, as they do no harm. A process killed in the middle of the loop is not covered either: the list lives in memory, no marker is written, and the next construction clears the backups as it does now. Covering that needs a journal and a restore at startup against files that are already loaded, which is a larger step of its own.

Several comments become false and have to follow: the file header and the description of the backup folder both promise that backups always vanish, and the comment at the top of the install step says skipped files only produce a warning. The description of the public update method also gains a sentence, because its callers are the ones who care what a failure leaves behind.

Tests should pin down the program folder, not just the return value. One case holds a middle file open without sharing and expects every file to have its old content and the result false. One includes a file the program did not have before and expects it to be gone after the restore. One blocks the restore and expects the marker and the backup to survive a new construction. The last holds a file open in the extraction folder once its contents are installed and expects true.

@@ -1,10 +1,12 @@
 /*
  * Looks for and installs program updates listed in a remote XML file. The constructor picks the
  * list URL from the Portable setting and a one-run test marker file, and removes backups left by
- * the previous run. GetUpdateInfo parses the list and returns the "full" entry if it is newer than
+ * the previous run, unless old program files could not be put back. GetUpdateInfo parses the list
+ * and returns the "full" entry if it is newer than
  * the running program, otherwise a newer "update" entry, otherwise an empty UpdateInfo. DoUpdate
  * shows a waiting dialog on a second thread, downloads the zip, checks its MD5, extracts it, moves
- * each replaced program file into the backup folder and puts the new file in its place. LoadSetup
+ * each replaced program file into the backup folder and puts the new file in its place. If one
+ * file fails, the old program files are moved back. LoadSetup
  * downloads an installer with a progress dialog, verifies it and returns its path or an empty
  * string.
  */
@@ -40,7 +42,7 @@
         private string _updateXMLFile;
         /// <summary>
         /// Folder under the program directory that receives displaced program files. It is emptied
-        /// again on the next construction.
+        /// again on the next construction, unless it contains the RESTORE_MARKER file.
         /// </summary>
         private string _updateBackupDir;
         /// <summary>
@@ -54,6 +56,23 @@
         /// set AllowSilentSetup.
         /// </summary>
         private const string EULA_HASH = "EulaHash"; //<------ für das Vereinfachte Installieren
+
+        /// <summary>
+        /// File in the backup folder that lists the program files a failed update could not put
+        /// back. While it exists, the constructor keeps the backups.
+        /// </summary>
+        private const string RESTORE_MARKER = ".restore.failed";
+
+        /// <summary>
+        /// One program file displaced or newly added by the running update.
+        /// </summary>
+        private class ReplacedFile
+        {
+            /// <summary>Path relative to the program directory</summary>
+            public string RelativePath;
+            /// <summary>Full path of the old file in the backup folder, empty if there was none</summary>
+            public string BackupFile;
+        }
         #endregion
 
 
@@ -101,10 +120,18 @@
             //Alte Sicherung löschen, falls vorhanden
             if(Directory.Exists(_updateBackupDir))
             {
-                // Clearing at startup means the backup folder only ever holds files displaced by
-                // the latest update run.
-                log.Info("BackupDir bereits vorhanden. Alters Verzeichnis löschen: " + _updateBackupDir);
-                deleteUpdateBakFiles();
+                // With the marker present, the folder may hold the only copy of an old program
+                // file, so it is kept until a later update succeeds. Otherwise it is cleared and
+                // only ever holds files displaced by the latest update run.
+                if(File.Exists(Path.Combine(_updateBackupDir, RESTORE_MARKER)))
+                {
+                    log.Error("BackupDir wird behalten, da nicht alle Programmdateien zurückgeholt wurden: " + _updateBackupDir);
+                }
+                else
+                {
+                    log.Info("BackupDir bereits vorhanden. Alters Verzeichnis löschen: " + _updateBackupDir);
+                    deleteUpdateBakFiles();
+                }
             }
             // The marker is removed after it is read, so the test source applies to this run only.
             if(File.Exists(Path.Combine(Application.StartupPath, ".update.test")))
@@ -281,7 +308,8 @@
         }
 
         /// <summary>
-        /// Download und Einspielen des Zip-Updates
+        /// Download und Einspielen des Zip-Updates. Kann eine Datei nicht eingespielt werden,
+        /// werden die bisherigen Programmdateien zurückgeholt.
         /// </summary>
         /// <param name="updateInfo"></param>
         /// <returns></returns>
@@ -441,8 +469,9 @@
         /// <returns></returns>
         private bool copyUpdateFilesToProgDir(string updateDir)
         {
-            // Returns false if a file move threw or the whole step failed. Files skipped because
-            // the target could not be freed only produce a warning.
+            // Returns false if a file could not be installed or the whole step failed. The first
+            // file that cannot be installed ends the loop, and the old program files are moved
+            // back.
             log.Info(string.Format("copyUpdateFilesToProgDir({0})", updateDir));
             bool ret = true;
             try
@@ -458,6 +487,7 @@
                     // addresses the program folder and the backup folder.
                     List<string> files = getUpdateFileList(updateDir);
                     log.Debug(string.Format("copyUpdateFilesToProgDir(): Anzahl Dateien: {0}", files.Count().ToString()));
+                    List<ReplacedFile> replacedFiles = new List<ReplacedFile>();
                     foreach(string file in files)
                     {
                         string strCopyFile = Path.Combine(updateDir, file);
@@ -482,6 +512,13 @@
                                     if(File.Exists(dstBackup))
                                         File.Delete(dstBackup);
                                     File.Move(srcProg, dstBackup);
+                                    // Noted before the new file arrives, so that a failure of
+                                    // the second move is undone as well.
+                                    replacedFiles.Add(new ReplacedFile { RelativePath = file, BackupFile = dstBackup });
+                                }
+                                else
+                                {
+                                    replacedFiles.Add(new ReplacedFile { RelativePath = file, BackupFile = string.Empty });
                                 }
                                 // Checked again after the backup move, so a program file that
                                 // could not be moved away is never overwritten.
@@ -498,23 +535,35 @@
                                 else
                                 {
                                     log.Warn(string.Format("Update NICHT möglich Zieldatei noch vorhanden: {0}", srcProg));
+                                    ret = false;
+                                    break;
                                 }
                             }
                             catch(Exception ex)
                             {
                                 log.Error(ex.Message);
-                                // An exception on one file marks the run as failed but does not
-                                // stop the loop, so the remaining files are still installed.
-                                ret = false; ;
+                                // A mix of old and new files is worse than no update, so the
+                                // remaining files are not installed any more.
+                                ret = false;
+                                break;
                             }
                         }
+                        else
+                        {
+                            log.Warn(string.Format("Updatedatei nicht mehr vorhanden: {0}", strCopyFile));
+                            ret = false;
+                            break;
+                        }
                     }
                     // The extracted folder is deleted only if every move succeeded. After a
                     // failure the unmoved files stay there.
-                    if(ret && Directory.Exists(updateDir))
-                    {
-                        log.Debug(string.Format("Delete updateDir: {0}", updateDir));
-                        Directory.Delete(updateDir, true);
+                    if(ret)
+                    {
+                        cleanUpAfterUpdate(updateDir);
+                    }
+                    else
+                    {
+                        restoreProgFiles(replacedFiles);
                     }
                 }
             }
@@ -525,6 +574,79 @@
             }
             log.Info(string.Format("copyUpdateFilesToProgDir({0}) --> Return: {1}", updateDir, ret.ToString()));
             return ret;
+        }
+
+        /// <summary>
+        /// Bisherige Programmdateien nach einem fehlgeschlagenen Update zurückholen
+        /// </summary>
+        /// <param name="replacedFiles">files displaced or added so far, in order of installation</param>
+        private void restoreProgFiles(List<ReplacedFile> replacedFiles)
+        {
+            log.Info(string.Format("restoreProgFiles(): Anzahl Dateien: {0}", replacedFiles.Count));
+            List<string> notRestored = new List<string>();
+            for(int i = replacedFiles.Count - 1; i >= 0; i--)
+            {
+                ReplacedFile replaced = replacedFiles[i];
+                string srcProg = Path.Combine(Application.StartupPath, replaced.RelativePath);
+                try
+                {
+                    // The new file is moved aside instead of deleted, because a file in use can
+                    // often still be moved.
+                    if(File.Exists(srcProg))
+                    {
+                        string dstNew = Path.Combine(_updateBackupDir, replaced.RelativePath + "_" + Guid.NewGuid().ToString() + ".new");
+                        Directory.CreateDirectory(Path.GetDirectoryName(dstNew));
+                        File.Move(srcProg, dstNew);
+                    }
+                    if(replaced.BackupFile != string.Empty)
+                    {
+                        File.Move(replaced.BackupFile, srcProg);
+                    }
+                }
+                catch(Exception ex)
+                {
+                    // The other files are still restored.
+                    log.Error(string.Format("Programmdatei nicht zurückgeholt: {0} - {1}", srcProg, ex.Message));
+                    notRestored.Add(string.Format("{0} <- {1}", srcProg, replaced.BackupFile));
+                }
+            }
+            if(notRestored.Count > 0)
+            {
+                try
+                {
+                    File.AppendAllLines(Path.Combine(_updateBackupDir, RESTORE_MARKER), notRestored);
+                }
+                catch(Exception ex)
+                {
+                    log.Error(ex.Message);
+                }
+            }
+            log.Info(string.Format("restoreProgFiles() --> Nicht zurückgeholt: {0}", notRestored.Count));
+        }
+
+        /// <summary>
+        /// Aufräumen nach einem vollständig eingespielten Update
+        /// </summary>
+        /// <param name="updateDir"></param>
+        private void cleanUpAfterUpdate(string updateDir)
+        {
+            // All files are installed by now, so an error here is only logged and does not make
+            // the update a failed one.
+            try
+            {
+                // Without the marker, the next construction removes backups kept from an earlier
+                // failure.
+                File.Delete(Path.Combine(_updateBackupDir, RESTORE_MARKER));
+                if(Directory.Exists(updateDir))
+                {
+                    log.Debug(string.Format("Delete updateDir: {0}", updateDir));
+                    Directory.Delete(updateDir, true);
+                }
+            }
+            catch(Exception ex)
+            {
+                log.Error(ex.Message);
+            }
         }
 
         /// <summary>
@@ -700,6 +822,7 @@
             }
             log.Info(string.Format("doUpdate(UpdateInfo) --> Return: {0}", updateRet.ToString()));
             // True only when the download, hash check, extraction and every file move succeeded.
+            // After a failed file move the old program files are moved back as far as possible.
             return updateRet;
         }
     }
